The special enemies move differently depending on frame rate. The stage 42 sweep turns by a fixed amount per frame, and the stage 8 rise loses a fixed amount of speed per frame, so on a slower machine the sweep is sluggish and the rise lasts longer and goes much further. Stages 2, 32, 4 and 5 also spend their first frame at the Inspector speed instead of the difficulty speed. All of these should follow elapsed time, keeping the pace they have at 60 frames per second, so that a difficulty tier plays the same everywhere.

Most of the movement here already multiplies a speed by Time.deltaTime, so the unit of travel is per second. Two behaviours break that rule. The stage 42 sweep changes Only4RotateValue by 2 on each frame, and the stage 8 rise takes 5 off YMoveSpeed on each frame. Neither amount knows how long the frame was, so the shape of the motion depends on how fast the game is running.

The stage 8 case is the worse one, because both the duration and the distance go wrong. The translation is scaled by the frame time but the slowdown is not, so halving the frame rate doubles both the length of the rise and the distance covered. Take a starting Y speed of 400. The present lines use the speeds 400, 395 and so on down to 5, which is 80 frames adding up to 16200. At 60 frames per second that is about 1.33 seconds and 270 units of climb. At 30 it is about 2.67 seconds and 540 units, and at 120 only 135 units. The sideways drift stretches in the same proportion.

The sweep has the same problem without the change in distance. One full swing and return takes 59 frames today, just under a second at 60 frames per second and almost two at 30. The turn is also uneven. At the top, the value reaches 30 and the second check immediately takes it back to 28, so 30 is never applied. At the bottom, the value is left at -30 until the next frame, so -30 is applied. The real range is therefore -30 to 28, not the -28 to 28 the comment describes.

The third symptom is smaller but belongs to the same family. Stages 2, 32, 4 and 5 translate first and choose their speed afterwards, so the first frame always uses whatever the Inspector holds. If that is 0 on the hardest tier of stage 2, where the speed should be -600, the enemy falls 10 units behind at 60 frames per second and 20 behind at 30. An offset that depends on the length of one frame is exactly what I want to get rid of.

I need a reference rate to turn per-frame amounts into per-second ones, and I take 60 frames per second. That is an assumption about how these numbers were tuned, probably a sound one for a game like this, but worth confirming. At that rate 5 per frame becomes 300 per second and 2 degrees becomes 120 degrees per second. I give both rates names next to the fields, along with the sweep limit. They stay constants rather than public fields so that no new Inspector setting appears on existing prefabs.

Moving the whole script to FixedUpdate would be the other obvious route. It would make the fixed amounts regular, but they would then be tied to the project's physics step, which need not be 60 per second, and every other kind of enemy would change its update timing too. Scaling by elapsed time fits what the surrounding Translate calls already do and keeps the work inside Update.

For the rise, simply writing the slowdown as a rate times the frame time is not quite enough. Moving at the speed held at the start of each frame overshoots by an amount that grows with the frame length. Because the slowdown is constant, the average of the starting and ending speed gives the exact distance for the slice, however the time is cut up. From 400 that always sums to 400 squared over 600, about 267 units in 1.33 seconds. That is slightly below the 270 seen today at 60, which I accept as the price of one answer at every rate.

The end of the rise needs care as well. Today the frame in which Y runs out performs a full frame of rise and then a full frame of dash, so it counts its time twice. I limit the rise to the time that is left before Y reaches zero, return how much was used, and give only the remainder to the dash. With Y at 5 and a frame of one thirtieth of a second, the rise takes one sixtieth and the dash gets the other sixtieth, moving about 8.3 units instead of the 16.7 it moves now.

The aiming countdown has to use that same remainder. ChaseDelay is time spent aiming during the dash, so charging it a whole frame when the dash began halfway through would shorten the aim. After the first dash frame the rise returns zero and the countdown behaves as it does today. The heading is still sampled once per frame, so the curve followed while aiming can differ slightly between frame rates. Removing that would need sub-stepping, which seems out of proportion for such a short window.

For the sweep, I reflect the overshoot at the limit instead of clamping to it. Clamping would lose part of a step at every turn, and the loss would grow with the frame length. With a value of 28 heading up, a 60 frames per second step gives exactly 30 and the direction flips, so the next frame applies 30. At 30 frames per second the step is 4, the value reaches 32 and folds back to 28, which is where it should be at that moment. The swing becomes symmetrical, from -30 to 30, and a full cycle takes one second.

A very long frame could fold past the opposite limit, so the reflected value is also held inside the range. The second branch becomes an else, so a turn no longer runs both directions in the same frame. A starting value set well above the upper limit in the Inspector would now fold into range at once instead of walking back. I expect nobody sets one, since the sweep is meant to stay inside 30 degrees, but it is worth a glance at the prefab.

The four straight-falling stages differ only in their three speeds, so I give them one shared method that picks the tier first and moves second. Fixing the order in four separate copies would leave four chances to get it wrong again. The checks stay in the same sequence, so if more than one flag is false the Convert23 speed still wins, and if none is false the current YMoveSpeed is kept. The flags are still read every frame, so a tier change during play takes effect as before, only without the one-frame delay.

The public fields keep their names and types. Anything that writes YMoveSpeed on one of those four stages while a tier is active will see its value replaced before it is used rather than after one frame; I think that is the intended meaning, but other scripts should be checked for it. The comments in Start and Update that count in frames, or explain the old ordering, have to change with the behaviour, because they would otherwise be wrong.

A test should drive the motion with different frame lengths and compare results after the same elapsed time. For stage 8, starting at 400 with no hit, the climb should be close to 267 units and the rise should end at about 1.33 seconds at 30, 60 and 120 frames per second. For stage 42, the sweep value should agree across those rates and never leave -30 to 30. For stages 2, 32, 4 and 5, the first frame should already move at the tier's speed, whatever YMoveSpeed held beforehand.

@@ -4,7 +4,8 @@
  * translates down the enemy's own axis, drifts diagonally, sweeps its facing around the player,
  * or, for stage 8, rises, slows, aims and dashes. Trigger hits with walls or bombs send a stage 8
  * enemy back into its rise with fresh speeds. Translate works in local space, so the current
- * rotation sets every direction of travel.
+ * rotation sets every direction of travel. Speeds, the stage 8 slowdown and the stage 42 sweep are
+ * all rates per second, so the length of a frame does not change how far or how long they run.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
 
     public bool RotateDirectionChange = true;
 
+    // Rates per second. At 60 frames per second they come to 5 units of speed and 2 degrees per
+    // frame.
+    const float RiseDeceleration = 300f;
+    const float SweepSpeed = 120f;
+
+    // The stage 42 sweep turns back at this many degrees on either side.
+    const float SweepLimit = 30f;
+
     void Start()
     {
         //ゾルゼル
@@ -82,8 +91,9 @@
         //モリエル
         if (AppearStage == 8)
         {
-            // Positive Y speeds start stage 8 rising. Update then takes 5 off Y per frame until it
-            // reaches 0, so a speed of 400 takes 80 frames.
+            // Positive Y speeds start stage 8 rising. Update then takes RiseDeceleration off Y per
+            // second until it reaches 0, so a speed of 400 rises for about 1.33 s and climbs about
+            // 267 units.
             MinXMoveSpeed = -300;
             MaxXMoveSpeed = 300;
 
@@ -102,25 +112,7 @@
             //ゾルガー
             if (AppearStage == 2)
             {
-                // Translate runs before the speed is chosen, so the first frame moves by the
-                // Inspector value and the difficulty speed applies from the next frame on. Stages
-                // 32, 4 and 5 below follow the same order.
-                transform.Translate(0, YMoveSpeed * Time.deltaTime, 0);
-
-                if (Icon3.Convert21 == false)
-                {
-                    YMoveSpeed = -400;
-                }
-
-                if (Icon3.Convert22 == false)
-                {
-                    YMoveSpeed = -500;
-                }
-
-                if (Icon3.Convert23 == false)
-                {
-                    YMoveSpeed = -600;
-                }
+                MoveAtDifficultySpeed(-400, -500, -600);
             }
 
             //ゾルゼル
@@ -132,43 +124,13 @@
             //ゾバル
             if (AppearStage == 32)
             {
-                transform.Translate(0, YMoveSpeed * Time.deltaTime, 0);
-
-                if (Icon3.Convert21 == false)
-                {
-                    YMoveSpeed = -400;
-                }
-
-                if (Icon3.Convert22 == false)
-                {
-                    YMoveSpeed = -500;
-                }
-
-                if (Icon3.Convert23 == false)
-                {
-                    YMoveSpeed = -600;
-                }
+                MoveAtDifficultySpeed(-400, -500, -600);
             }
 
             //ペル
             if (AppearStage == 4)
             {
-                transform.Translate(0, YMoveSpeed * Time.deltaTime, 0);
-
-                if (Icon3.Convert21 == false)
-                {
-                    YMoveSpeed = -450;
-                }
-
-                if (Icon3.Convert22 == false)
-                {
-                    YMoveSpeed = -600;
-                }
-
-                if (Icon3.Convert23 == false)
-                {
-                    YMoveSpeed = -750;
-                }
+                MoveAtDifficultySpeed(-450, -600, -750);
             }
 
             //トルゲ
@@ -180,25 +142,28 @@
                 transform.rotation = Quaternion.Euler(0, 0, Only4PlayerChaseRotate.ObjectRotation +
                     270f + Only4RotateValue);
 
-                // Both direction checks run in the same frame, so at a turn the value steps
-                // straight back. The rotation uses 28, the sweep reaches 30, then drops to 28
-                // again, so the applied offset ranges from -28 to 28 in steps of 2 per frame.
+                // The offset swings between -SweepLimit and SweepLimit, one full cycle per second.
+                // A step that passes a limit is folded back by the overshoot, so no time is lost
+                // at a turn. The outer clamp only matters for a very long frame.
+                float sweepStep = SweepSpeed * Time.deltaTime;
+
                 if (RotateDirectionChange == true)
                 {
-                    Only4RotateValue += 2f;
-
-                    if (Only4RotateValue >= 30f)
+                    Only4RotateValue += sweepStep;
+
+                    if (Only4RotateValue >= SweepLimit)
                     {
+                        Only4RotateValue = Mathf.Max(2f * SweepLimit - Only4RotateValue, -SweepLimit);
                         RotateDirectionChange = false;
                     }
                 }
-
-                if (RotateDirectionChange == false)
+                else
                 {
-                    Only4RotateValue -= 2f;
-
-                    if (Only4RotateValue <= -30f)
+                    Only4RotateValue -= sweepStep;
+
+                    if (Only4RotateValue <= -SweepLimit)
                     {
+                        Only4RotateValue = Mathf.Min(-2f * SweepLimit - Only4RotateValue, SweepLimit);
                         RotateDirectionChange = true;
                     }
                 }
@@ -207,45 +172,23 @@
             //モリエル
             if (AppearStage == 5)
             {
-                transform.Translate(0, YMoveSpeed * Time.deltaTime, 0);
-
-                if (Icon3.Convert21 == false)
-                {
-                    YMoveSpeed = -450;
-                }
-
-                if (Icon3.Convert22 == false)
-                {
-                    YMoveSpeed = -600;
-                }
-
-                if (Icon3.Convert23 == false)
-                {
-                    YMoveSpeed = -750;
-                }
+                MoveAtDifficultySpeed(-450, -600, -750);
             }
 
             //モリエル
             if (AppearStage == 8)
             {
-                // Rise phase: the enemy moves at the rolled speeds while Y loses 5 each frame, a
-                // per-frame amount rather than a per-second one.
-                if (YMoveSpeed > 0)
+                // Rise phase: the enemy moves at the rolled speeds while Y runs down to 0. When Y
+                // is spent partway through a frame, only the rest of that frame goes to the dash.
+                float dashTime = Time.deltaTime - Rise(Time.deltaTime);
+
+                // For ChaseDelay seconds of the dash the enemy keeps turning to face the player,
+                // then it holds its last heading.
+                if (dashTime > 0)
                 {
-                    transform.Translate(XMoveSpeed * Time.deltaTime, YMoveSpeed * Time.deltaTime, 0);
-
-                    YMoveSpeed -= 5;
-                }
-
-                // Once Y is spent it is clamped to 0 and the dash begins. For ChaseDelay seconds
-                // the enemy keeps turning to face the player, then it holds its last heading.
-                if (YMoveSpeed <= 0)
-                {
-                    YMoveSpeed = 0;
-
                     if (ChaseDelay > 0)
                     {
-                        ChaseDelay -= Time.deltaTime;
+                        ChaseDelay -= dashTime;
 
                         //自分の位置を取得
                         ObjectVector = transform.position;
@@ -266,11 +209,58 @@
                     // The dash runs along local up at 500 units per second, including while
                     // aiming. With the +90 offset, a player straight below gives atan2 90 and a
                     // rotation of 180, so local up points down at the player.
-                    transform.Translate(0, 500 * Time.deltaTime, 0);
+                    transform.Translate(0, 500 * dashTime, 0);
                 }
             }
         }
     }
+
+    // Picks the Y speed of the active difficulty tier, then moves along the local axis, so the
+    // first frame already runs at that speed. A false flag selects its tier and the last one wins;
+    // with no false flag YMoveSpeed is used as it stands.
+    void MoveAtDifficultySpeed(float speed21, float speed22, float speed23)
+    {
+        if (Icon3.Convert21 == false)
+        {
+            YMoveSpeed = speed21;
+        }
+
+        if (Icon3.Convert22 == false)
+        {
+            YMoveSpeed = speed22;
+        }
+
+        if (Icon3.Convert23 == false)
+        {
+            YMoveSpeed = speed23;
+        }
+
+        transform.Translate(0, YMoveSpeed * Time.deltaTime, 0);
+    }
+
+    // Moves the stage 8 rise on by at most deltaTime seconds and returns the time it used, which is
+    // shorter when Y reaches 0 on the way and 0 when the rise is already over.
+    float Rise(float deltaTime)
+    {
+        if (YMoveSpeed <= 0)
+        {
+            YMoveSpeed = 0;
+            return 0;
+        }
+
+        float riseTime = Mathf.Min(deltaTime, YMoveSpeed / RiseDeceleration);
+        float endSpeed = Mathf.Max(YMoveSpeed - RiseDeceleration * riseTime, 0);
+
+        // The slowdown is constant, so the average of both speeds gives the exact climb.
+        float climb = (YMoveSpeed + endSpeed) * 0.5f * riseTime;
+
+        transform.Translate(XMoveSpeed * riseTime, climb, 0);
+
+        YMoveSpeed = endSpeed;
+
+        return riseTime;
+    }
+
     //壁やボムに当たったら移動速度を再抽選する処理
     public void OnTriggerEnter2D(Collider2D collision)
     {
